The two-letter tags on generated brush icons run together. The second letter starts on the last pixel column of the first, so pairs like "BF" read as one blob. A one-letter tag such as "X" sits well left of centre. Letters should be separated by a clear gap and the tag centred horizontally.

DrawBlockLetters places glyphs with fixed constants. It uses originX 14 and spacing 14, while its own comment says each glyph is 15 px wide (5 cells of 3 px). So the second glyph starts at x 28, which is the last column of the first glyph (14 to 28). The two letters share a column and have no gap between them.

Take "BF" as an example. B's right-hand cells cover x 26 to 28 and F's left stroke covers x 28 to 30, so the letters fuse. The pair spans x 14 to 42 on a 64-px icon. That leaves 14 px on the left and 21 px on the right. A single-letter tag like "X" spans only x 14 to 28, so it sits hard against the left side.

Nudging spacing up by one would still leave the letters touching. It would also leave the off-centre placement and the single-letter case unsolved. Instead I want one 3-px cell of gap between letters, so the advance becomes 18 px. The starting x should come from the texture width and the width of the tag actually drawn, which is one or two glyphs since the loop stops at two. The new layout gives these positions. For "BF" the total width is 15 + 18 = 33 and originX = (64 − 33) / 2 = 15. B spans x 15 to 29 and F spans x 33 to 47, with a gap at x 30 to 32. For "X" the width is 15 and originX = 24, so the letter spans x 24 to 38.

I leave originY at 16 so the vertical placement does not change. That stays outside this fix. MakeTag never returns an empty string. Even so, if the tag were empty, count would be 0 and the loop would simply not run, so the odd originX in that case is harmless. The glyph comment inside DrawBlockLetters states positions, so it has to be rewritten to match. The file header also describes how the tag is drawn and should mention the centring. A test should check that no pixel column is set by both glyphs for a two-letter tag. It should also check that a single letter's left and right margins differ by at most one pixel.

@@ -1,7 +1,8 @@
 /*
  * Generates icon sprites entirely in code. CreateBrushIcon fills a 64×64 square with a
  * seed-derived colour and a black border, then draws a two-letter tag with 5×5 bitmap glyphs
- * scaled three times. CreateFlowerGlyphIcon paints a stylised flower from discs and disc-stamped
+ * scaled three times, centred horizontally with a one-cell gap between the letters.
+ * CreateFlowerGlyphIcon paints a stylised flower from discs and disc-stamped
  * lines on a transparent background. Both write pixels with SetPixel and call Apply once at the
  * end to upload the drawing.
  */
@@ -166,11 +167,15 @@
         private static void DrawBlockLetters(Texture2D tex, string tag, Color color)
         {
             // Each glyph is 15 px square (5 cells of 3 px), so on the 64-px icon the letters fill
-            // rows 16–30. The first starts at x 14 and the second at x 28.
-            const int originX = 14;
+            // rows 16–30. Letters advance by 18 px, leaving a 3-px gap, and the drawn tag is
+            // centred horizontally: two letters span x 15–47 and a single letter x 24–38.
+            const int glyphSize = 15;
+            const int spacing = glyphSize + 3;
             const int originY = 16;
-            const int spacing = 14;
-            for (int i = 0; i < tag.Length && i < 2; i++)
+            int count = Mathf.Min(tag.Length, 2);
+            int totalWidth = glyphSize + ((count - 1) * spacing);
+            int originX = (tex.width - totalWidth) / 2;
+            for (int i = 0; i < count; i++)
             {
                 DrawGlyph(tex, tag[i], originX + (i * spacing), originY, color);
             }
